The To box in the email form is hard to use for more than a few addresses. Only commas separate entries, so a list pasted one per line or with semicolons is treated as a single address. When one address is wrong, the error does not show which. A restored delivery comes back with a trailing comma and blank entry. A lone comma passes validation and then breaks the send. Someone who is both in a checked group and typed by hand is listed twice. Please make the To box a proper address list, with wrong addresses shown in red, and keep saved deliveries readable.

The To text is read in three places today, and each reads it in its own way. The recipient check in ValidateControlCore asks only whether toBox.Text is empty. The format check splits on commas and trims each piece before passing it to EmailValidation.IsValidEmail. SendByEmail splits on commas again but does not trim. Most of the trouble comes from those three readings disagreeing about what an address is.

The worst disagreement shows with a To text of a single comma and no group checked. The text is not empty, so the recipient check is satisfied. The split then drops both empty pieces, so the format check has nothing to reject. SendByEmail finds no group and no manual address, so selDepts is still empty when it reaches selDepts.Remove(selDepts.Length - 2). That call asks for index -2 and throws ArgumentOutOfRangeException. By then RecentItemsCache.AddRecent has already run, so a delivery without recipients has been saved as well.

The second problem comes from a round trip. SendByEmail stores the manual addresses in the footer with ", " after each one, and ApplyRecentItem copies that footer straight into toBox. A delivery typed as "b@y,c@z" therefore comes back as "b@y, c@z, ". Split on commas, that ends in a piece holding one space, which RemoveEmptyEntries keeps because it is not empty. Validation trims it and asks whether an empty string is an email address, and IsValidEmail probably says no. A restored delivery would then be refused until the user removes the tail by hand.

I want one reading of the box that everything shares. ParseToEntries cuts the text at commas, semicolons and line breaks, trims each piece, and drops the blank ones. The recipient check counts its entries, the format check tests them, SendByEmail sends them, and ApplyRecentItem uses them to tidy the stored footer. Fixing each place on its own would cure today's symptoms, but the next change to one of them could split them apart again.

Accepting semicolons and line breaks is the part users will notice most. The control is a RichTextBox, and its Text reports a line break as a single '\n', so a column of addresses pasted from a sheet becomes a list without further work. I also include '\r', because the same parser reads the stored footer as well as the control. Display names that contain a comma stay unsupported: the comma splits them today and it still will.

For wrong addresses I need more than the strings, so each ToEntry carries the position where its trimmed address starts. That lets me colour exactly the offending text in the box. The alternative is to put the address into the error message, but PUBLISH_ERROR_INVALID_EMAIL is formatted with no arguments, and its localized texts probably have no slot for one. Colouring leaves every message as it is, and it can show all the wrong addresses at once, where the present loop stops at the first. Red also fits the form, since the group list probably already uses it for entries that cannot receive mail.

Colouring a RichTextBox means moving its selection, so PaintToBox remembers the user's selection and puts it back. Validation may run while the caret is in the box, and a jumping caret would be worse than no mark. The method returns at once when there is nothing to mark and no mark is showing, so in the ordinary case the control is not touched at all. A formatting change can itself raise TextChanged, which is why a flag is set while painting and the handler ignores events during that time.

I considered repainting on every keystroke, so that a mark disappears only when its own address becomes valid. Formatting changes probably also go into the control's undo history, and repainting on each key would fill that history with colour changes. Instead, the first change to the text clears every mark, and the next validation paints whatever is still wrong. The remaining cost is that an undo right after a failed send may step through a colour change, which I accept.

Duplicates are settled where the outgoing string is built. AddRecipient skips an address that is already in the list, ignoring case. A mail server may in theory treat the part before the @ as case-sensitive, but in practice two spellings reach the same person. Checked groups go first and typed addresses follow, which is the present order, and the first spelling wins. A group's configured address goes in exactly as it is configured. I do not split it, because its content belongs to the configuration and not to this box.

A mixed example shows the difference. With a group "a@x" checked and the To text "b@y; A@x", a line break, then "c@z, ", the present split yields two pieces: everything before the comma as one long address, and a single space. Neither is likely to pass the format check. The new parser yields "b@y" at position 0, "A@x" at 5 and "c@z" at 9. The outgoing string becomes "a@x, b@y, c@z". A plain "b@y,c@z" with the same group still sends "a@x, b@y, c@z", exactly as today.

The saved entry must keep its shape, because the cache may hold older deliveries and its format is not mine to alter. The footer therefore still holds every typed address followed by ", ", including one that also belongs to a checked group; in the example it is "b@y, A@x, c@z, ". Keeping the duplicate there is deliberate, since the user may restore the delivery and then clear the group. The tidying happens on reading, so older entries benefit too, and a missing footer gives an empty box.

Two outcomes change for text made only of spaces or separators. With no group checked, it now gives PUBLISH_ERROR_NO_VALID_RECIPIENT, and for the lone comma that replaces the exception. With a group checked, stray separators are ignored and the mail goes to the group. Because validation now demands a checked group or a real entry, the recipient list holds at least one address by the time it is joined, and joining needs no tail cut off.

Switching between email and web mode already hides the window's messages, so I clear the marks at the same point; otherwise the box could come back red with no error beside it. The TextChanged handler is attached in the constructor, next to the registration of the validated controls, rather than among the generated control setup. The comments that describe the recipient string, the toBox check and the mode switch need to follow the new behaviour.

Tests should pin down the parser first: "," gives no entries, " b@y ;c@z" gives "b@y" at 1 and "c@z" at 6, and a null text gives an empty list. Next comes the round trip, where a footer of "b@y, c@z, " must appear as "b@y, c@z" and then pass validation. For sending, a typed address that differs only in case from a checked group's address should occur once in the string given to SendNow. A check on the form itself should confirm that two wrong addresses both turn red, that the caret stays where it was, and that one typed character clears the colour.

@@ -4,6 +4,8 @@
  * recipient list from configured filters and the account list from configured groups, and
  * registers the controls that ValidateControlCore checks. OnApplyClicked validates, then calls
  * SendByEmail or SendToGroups; each closes the window only when its send reports success.
+ * The To box is always read through ParseToEntries, so validation, sending and restoring a saved
+ * delivery agree on what counts as an address; addresses that fail validation are painted red.
  * BuildMessage is shared by the preview button and SendByEmail, and GetSelectedGroups is shared by
  * BuildMessage and SendToGroups. The attachments list and attachmentsPanel change together, while
  * recentItemsForm is created on demand and reset to null when its window closes.
@@ -77,12 +79,67 @@
 	/// </summary>
 	private List<string> attachments = new List<string>();
 	/// <summary>
+	/// Characters that end an address in the To box. Line breaks are included so that a list with
+	/// one address per line can be pasted.
+	/// </summary>
+	private static readonly char[] toSeparators = new char[] { ',', ';', '\r', '\n' };
+	/// <summary>
+	/// True while at least one address in the To box is painted red.
+	/// </summary>
+	private bool hasInvalidMarks;
+	/// <summary>
+	/// True while PaintToBox is changing colours, which can raise TextChanged although the text
+	/// stays the same.
+	/// </summary>
+	private bool isPaintingMarks;
+	/// <summary>
 	/// Built on the first construction and reused by later instances; it orders filters by owner
 	/// name using string.CompareTo.
 	/// </summary>
 	private static Comparison<ReportFilter> filterComparison;
 
 	#endregion Private Variables 
+
+	#region Nested Types
+
+	/// <summary>
+	/// One address from the To text, together with the position it was read from, so that it can be
+	/// painted in the box.
+	/// </summary>
+	private sealed class ToEntry
+	{
+		private readonly string address;
+		private readonly int start;
+
+		public ToEntry(string address, int start)
+		{
+			this.address = address;
+			this.start = start;
+		}
+
+		/// <summary>
+		/// The address without surrounding white space; never empty.
+		/// </summary>
+		public string Address
+		{
+			get { return this.address; }
+		}
+
+		/// <summary>
+		/// Index of the first character of the address in the text.
+		/// </summary>
+		public int Start
+		{
+			get { return this.start; }
+		}
+
+		public int Length
+		{
+			get { return this.address.Length; }
+		}
+	}
+
+	#endregion Nested Types
 
 	#region Constructors
 
@@ -130,6 +187,9 @@
 		this.GetValidatedControls().Add(this.subjectBox);
 		this.GetValidatedControls().Add(this.bodyBox);
 		this.GetValidatedControls().Add(this.accountList);
+
+		// The red marks describe the text that was validated, so any change to it clears them.
+		this.toBox.TextChanged += new EventHandler(this.toBox_TextChanged);
 
 		// Offered only when saved deliveries exist, which is the same condition ShowRecentItems
 		// checks.
@@ -571,7 +631,8 @@
 
 	/// <summary>
 	/// Sets at most one error key; an empty errorText means the control is valid, and only toBox,
-	/// subjectBox, bodyBox and accountList have checks.
+	/// subjectBox, bodyBox and accountList have checks. In email mode, checking the addresses in
+	/// toBox also paints the invalid ones red.
 	/// </summary>
 	protected override bool ValidateControlCore(Control control, out string errorText)
 	{
@@ -580,9 +641,9 @@
 
         if (control == this.toBox)
         {
-            // In email mode, a recipient must come from at least one checked group or from text in
-            // the To box.
-            if (this.groupsList.CheckedIndices.Count == 0 && string.IsNullOrEmpty(this.toBox.Text) && this.emailRadioButton.Checked)
+            // In email mode, a recipient must come from at least one checked group or from an
+            // address in the To box; spaces and separators alone do not count.
+            if (this.groupsList.CheckedIndices.Count == 0 && ScheduleForm.ParseToEntries(this.toBox.Text).Count == 0 && this.emailRadioButton.Checked)
             {
                 key = "PUBLISH_ERROR_NO_VALID_RECIPIENT";
             }
@@ -600,16 +661,11 @@
         {
             key = "PUBLISH_ERROR_NO_BODY";
         }
-        else if (control == this.toBox && !string.IsNullOrEmpty(this.toBox.Text) && this.emailRadioButton.Checked)
+        else if (control == this.toBox && this.emailRadioButton.Checked)
         {
-            string[] emailAddresses = this.toBox.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string emailAddress in emailAddresses)
+            if (this.MarkInvalidEntries())
             {
-                if (!EmailValidation.IsValidEmail(emailAddress.Trim()))
-                {
-                    key = "PUBLISH_ERROR_INVALID_EMAIL";
-                    break;
-                }
+                key = "PUBLISH_ERROR_INVALID_EMAIL";
             }
         }
         else if (control == this.accountList && this.otherFormRadioButton.Checked && this.accountList.Visible && this.accountList.CheckedIndices.Count == 0)
@@ -666,7 +722,8 @@
 	{
 		this.subjectBox.Text = info.GetTitle();
 		this.bodyBox.Text = info.GetSubtitle();
-		this.toBox.Text = info.GetFooter();
+		// The stored text has a separator after every address, including the last one.
+		this.toBox.Text = ScheduleForm.TidyToText(info.GetFooter());
 		this.attachments.Clear();
 		this.sendAsFormCheckBox.Checked = false;
 		this.CheckAllGroups(false);
@@ -808,30 +865,30 @@
 	}
 
 	/// <summary>
-	/// Builds a single recipient string from checked groups' emails and manual To entries. For
-	/// example, group "a@x" plus To text "b@y,c@z" gives "a@x, b@y, c@z, ", and the trailing ", "
-	/// is removed before sending.
+	/// Builds a single recipient string from checked groups' emails and manual To entries, naming
+	/// each address once. For example, group "a@x" plus To text "b@y;A@x,c@z" gives
+	/// "a@x, b@y, c@z".
 	/// </summary>
 	private void SendByEmail()
 	{
 		ReportOptions3 info = new ReportOptions3();
-		string selDepts = string.Empty;
+		List<string> recipients = new List<string>();
 		foreach (ListViewItem item in this.groupsList.Items)
 		{
 			if (item.Checked)
 			{
-				selDepts += (item.Tag as ReportFilter).GetEmail() + ", ";
-				info.GetItems().Add(item.Tag as ReportFilter);
-			}
-		}
-
-		string[] manualEmailsList = this.toBox.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (string manualEmail in manualEmailsList)
-		{
-			selDepts += manualEmail + ", ";
-			// Footer keeps only the manual addresses, each followed by ", ", which ApplyRecentItem
-			// puts back into toBox.
-			info.SetFooter(info.GetFooter() + manualEmail + ", ");
+				ReportFilter department = item.Tag as ReportFilter;
+				ScheduleForm.AddRecipient(recipients, department.GetEmail());
+				info.GetItems().Add(department);
+			}
+		}
+
+		foreach (ToEntry entry in ScheduleForm.ParseToEntries(this.toBox.Text))
+		{
+			ScheduleForm.AddRecipient(recipients, entry.Address);
+			// Footer keeps every manual address, even one that a checked group also has, each
+			// followed by ", ". ApplyRecentItem tidies it and puts it back into toBox.
+			info.SetFooter(info.GetFooter() + entry.Address + ", ");
 		}
 
 		info.SetTitle(subjectBox.Text);
@@ -841,7 +898,7 @@
 		info.SetDate(DateTime.Now);
 		// The entry is saved before sending, so it stays in the cache even if SendNow fails.
 		RecentItemsCache.AddRecent(info);
-		selDepts = selDepts.Remove(selDepts.Length - 2);
+		string selDepts = string.Join(", ", recipients.ToArray());
 
 		string messageText, formatText;
 		this.BuildMessage(out messageText, out formatText);
@@ -850,6 +907,133 @@
 		if (wasGenerated)
 		{
 			this.CloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Adds an address unless the list already has it. Case is ignored, and the spelling that came
+	/// first is kept.
+	/// </summary>
+	private static void AddRecipient(List<string> recipients, string address)
+	{
+		if (!recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+		{
+			recipients.Add(address);
+		}
+	}
+
+	/// <summary>
+	/// Splits To text at toSeparators and returns the trimmed addresses in order. Blank pieces are
+	/// dropped, so text made only of spaces and separators gives an empty list, as does null.
+	/// </summary>
+	private static List<ToEntry> ParseToEntries(string text)
+	{
+		List<ToEntry> entries = new List<ToEntry>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return entries;
+		}
+
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = text.IndexOfAny(ScheduleForm.toSeparators, start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			string piece = text.Substring(start, end - start);
+			string address = piece.Trim();
+			if (address.Length > 0)
+			{
+				int leadingSpaces = piece.Length - piece.TrimStart().Length;
+				entries.Add(new ToEntry(address, start + leadingSpaces));
+			}
+
+			start = end + 1;
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Rewrites To text as addresses separated by ", ", with nothing after the last one.
+	/// </summary>
+	private static string TidyToText(string text)
+	{
+		List<string> addresses = new List<string>();
+		foreach (ToEntry entry in ScheduleForm.ParseToEntries(text))
+		{
+			addresses.Add(entry.Address);
+		}
+
+		return string.Join(", ", addresses.ToArray());
+	}
+
+	/// <summary>
+	/// Paints every invalid address in the To box red and returns whether there was one. Marks
+	/// from an earlier check are replaced.
+	/// </summary>
+	private bool MarkInvalidEntries()
+	{
+		List<ToEntry> invalidEntries = new List<ToEntry>();
+		foreach (ToEntry entry in ScheduleForm.ParseToEntries(this.toBox.Text))
+		{
+			if (!EmailValidation.IsValidEmail(entry.Address))
+			{
+				invalidEntries.Add(entry);
+			}
+		}
+
+		this.PaintToBox(invalidEntries);
+		return invalidEntries.Count > 0;
+	}
+
+	private void ClearInvalidMarks()
+	{
+		this.PaintToBox(new List<ToEntry>());
+	}
+
+	/// <summary>
+	/// Gives the whole To text its normal colour and then paints the given entries red. Colours can
+	/// only be set through the selection, so the user's selection is put back afterwards.
+	/// </summary>
+	private void PaintToBox(List<ToEntry> invalidEntries)
+	{
+		if (invalidEntries.Count == 0 && !this.hasInvalidMarks)
+		{
+			return;
+		}
+
+		int selectionStart = this.toBox.SelectionStart;
+		int selectionLength = this.toBox.SelectionLength;
+		this.isPaintingMarks = true;
+		try
+		{
+			this.toBox.SelectAll();
+			this.toBox.SelectionColor = this.toBox.ForeColor;
+			foreach (ToEntry entry in invalidEntries)
+			{
+				this.toBox.Select(entry.Start, entry.Length);
+				this.toBox.SelectionColor = Color.Red;
+			}
+
+			this.toBox.Select(selectionStart, selectionLength);
+		}
+		finally
+		{
+			this.isPaintingMarks = false;
+		}
+
+		this.hasInvalidMarks = invalidEntries.Count > 0;
+	}
+
+	private void toBox_TextChanged(object sender, EventArgs e)
+	{
+		if (!this.isPaintingMarks)
+		{
+			this.ClearInvalidMarks();
 		}
 	}
 
@@ -962,7 +1146,7 @@
     /// Wired only to emailRadioButton, so it runs on both check and uncheck and covers switching to
     /// web mode. Web mode hides the recipient and email panels and the preview button, always shows
     /// the send options, and shows a download hint. Every switch closes the recent-items window and
-    /// clears earlier messages.
+    /// clears earlier messages along with the red marks in the To box.
     /// </summary>
     private void handleTypeChange(object sender, EventArgs e)
     {
@@ -991,6 +1175,7 @@
             this.recentItemsForm.CloseWindow();
         }
         this.GetWindow().HideAllMessages();
+        this.ClearInvalidMarks();
         if (!headersVisible)
         {
             this.GetWindow().ShowHintMessage(LocalizedText.GetTextUnflagged("PUBLISH_DOWLOAD_FORM_HELP", new string[0]));
